Every online test matches in the cheapest room, because the matchmaking helper cannot pick any other. Nothing checks that players who pick rooms with different fees stay apart. That matters because each room charges its own entry fee. The tests need a way to choose the room and a case proving such players never meet.

The `Online` helper builds the matchmaking commands. It sets the timeout and the versus mode, then always sends "set GameManager selectedOnlineRoom 0" before `RoomSelected`. So every online test lands in room 0, the cheapest, and only the versus mode and the bot timeout can vary. Room choice is the one part of random matchmaking the tests cannot reach. Whether two copies in different rooms are kept apart goes unchecked, yet a player paying one room's fee must not end up in another room's game.

I am adding an optional `room` parameter after `timeout`, defaulting to 0. Every existing call, such as `Online("Vs2")` or `Online("Vs3", 2)`, then still sends "selectedOnlineRoom 0", exactly as now. A call with `room: 1` sends "selectedOnlineRoom 1". I am not writing a second helper or hard-coding a room-1 command list in the test, because that would copy the whole matchmaking sequence just to change one number. The helper's comment changes to say the room is selectable and the cheapest is the default.

The new case works like this. Ann, on this process and the master, enters room 0 in Vs2 and waits with the default 120-second timeout, so she never falls back to bots during the test. Bob, on the second copy, enters room 1 in Vs2. In the tag test, the first joiner logs "Joined Room :1" and the second logs ":2", so the number is probably the player count. Waiting for ":1" on Bob therefore shows he is first in a room of his own rather than second in Ann's. After a short wait, Ann must still not be on the Game screen. Today a Vs2 pair would already have started, as `Vs2Match` shows.

I deliberately assert nothing about gold. It is unclear whether the fee is taken on joining or at game start, and room 1's fee is not stated anywhere here. Bob's guest profile probably has enough gold for room 1, since fresh guests start with 10000. The test boots in realtime mode because another copy plays alongside it.

@@ -27,10 +27,10 @@
         static string[] Guest(string name) => new[] { "call GameManager OnGuestLogin",
             "set ProfileSelectionHandler nameInput.text " + name, "call ProfileSelectionHandler OnConfirm" };
 
-        // Random matchmaking in the cheapest room, bots after timeout seconds alone.
-        static string[] Online(string versus, int timeout = 120) => new[] { "set ScreenManager matchmakingTimeout " + timeout,
+        // Random matchmaking in the given room (the cheapest by default), bots after timeout seconds alone.
+        static string[] Online(string versus, int timeout = 120, int room = 0) => new[] { "set ScreenManager matchmakingTimeout " + timeout,
             "set GameManager Versus " + versus, "call GameManager StartOnlineMultiplayer", "call GameManager VersusSelected",
-            "set GameManager selectedOnlineRoom 0", "call GameManager RoomSelected" };
+            "set GameManager selectedOnlineRoom " + room, "call GameManager RoomSelected" };
 
         // This process's device, on the relay; paced to the wall clock when another copy plays with it.
         void Boot(bool realtime = true)
@@ -107,6 +107,22 @@
             bob.AskUntil("show 12", "Piece");
         }
 
+        // Rooms of different fees do not mix: a copy that picks another room is first in a room of its
+        // own, and the master here goes on waiting alone.
+        [Fact]
+        public void CopiesInDifferentRoomsDoNotMeet()
+        {
+            Boot();
+            Game.Do(Guest("Ann"));
+            Game.Do(Online("Vs2"));
+            Game.WaitUntil(() => PhotonNetwork.inRoom, 30);
+            Device bob = NewDevice(Guest("Bob"));
+            bob.Do(Online("Vs2", room: 1));
+            bob.WaitFor("Joined Room :1"); // first in his room, not second in Ann's
+            Game.Wait(2);
+            Assert.NotEqual(ScreenManager.Screen.Game, Screens.CurrentScreen);
+        }
+
         // Alone in the room until the timeout: the copy leaves it and plays a bot with a registered
         // player's profile, as a bot game (its turn clock: TurnClockTests).
         [Fact]
